On the device screen, the on and off buttons and the slider each fire a command without waiting for the previous one, so quick taps or a tap followed by a slider release can put several commands on the wire at once. The device may then end in whichever state happened to arrive last. After a failed command, the slider also stays where the user let go, even though the device never took that level. The screen should send one command at a time and lock the controls meanwhile. A request made during that time should be sent afterwards, with only the newest request kept. After a failure, the slider should show the level the device is still reported at.

Right now the on and off buttons and the slider release all end in TurnOn or TurnOff. Each of those is an async method that awaits the view model's TurnOnAsync or TurnOffAsync inside a try/catch. Failures go to OnNoResponse and Analytics. The handlers throw away the returned Task, which the comments say on purpose. So each click starts a fresh command while any earlier one may still be awaiting the device. Nothing records that a command is in flight, and nothing stops the user from tapping again.

Here is the concrete case. The user taps the on button, which calls TurnOn(100), and then taps off before the device answers. Today both TurnOnAsync(100) and TurnOffAsync are outstanding at once. The final state depends on how the network and the device order them, so the light can end up on although off was the last thing pressed. The slider adds to this: releasing it at 60 calls TurnOn(60), and releasing it again at 30 a moment later starts a second command alongside the first.

The second gap is what the slider shows after a failure. If TurnOnAsync(60) throws, the catch in TurnOn calls OnNoResponse and reports to Analytics, and that is all. The slider thumb stays at 60 while the view model still holds its old OnLevel, say 40. The screen then claims a level the device never confirmed.

I want commands to go through one at a time, in order. While one is awaiting the device, the on button, the off button and the slider are disabled so the user can see the screen is busy. A request that still arrives during that window is not dropped and not sent at once. It waits, and only the newest waiting request is kept, because that is what the user last asked for. When the current command finishes, the waiting one is sent, and the controls come back only after that chain is done. After a failure, the slider is moved back to the view model's OnLevel.

I keep TurnOn and TurnOff as the entry points with the same names and parameters, because the subclasses (appliance, light, light-fan and thermostat activities) probably wire their own controls to these handlers and methods. They stop being async and instead return the Task from one private sequencing method. A caller that awaits them still compiles and still sees no exceptions. The one difference is for an awaiting caller that asks while another command is in flight. Its task completes at once, because the request has only been stored, and it is sent later. I note that in TurnOn's comment.

I looked at another approach the code suggests: keep the two async methods and return early when busy. That would silently lose the off tap in the example above, and the user would have no way to know. I also considered a real queue of every request. That would replay every intermediate slider position to a slow device, which is pointless. Keeping only the newest request as a Func<Task> is the smallest structure that gives the right end state, and it lets on and off share one path.

The sequencing method sets IsSendingCommand and disables the controls. It then loops: it sends the command through a helper that holds the old try/catch body unchanged (OnNoResponse plus Analytics.Instance.SendException, no rethrow) and returns whether it succeeded, then takes whatever is waiting and clears it. A finally block clears the flag, re-enables the controls and, if the last command sent failed, resets the slider. Since the helper never throws, the finally mainly guards against surprises in the view code. IsSendingCommand is a protected read-only property so subclasses can check it, for example before a thermostat action, without being able to set it.

Disabling the controls uses the existing TurnOffButton, TurnOnButton and Slider getters. Like StatusLabel, as its comment says, these look the view up on every access and return null until a layout with that ID is set. Some subclasses may not have all three views, so every one gets a null check before Enabled is set. Enabled is a View property and Slider is obtained through FindViewById, so that call is safe.

Resetting the slider sets its Progress to OnLevel when OnLevel has a value. That relies on CustomSeekBar being a SeekBar, which is probably true given that the seek-bar handler reads args.SeekBar.Progress, but it should still be checked. A programmatic Progress change does not raise StopTrackingTouch, so the reset cannot trigger another TurnOn. If OnLevel is null, the slider stays put rather than jumping to an invented value. I reset only on failure. On success, OnLevel may not be refreshed until the status service reports back, and forcing the slider to it could snap the thumb back to the old level right after a successful change.

The activity's lifetime needs one rule. A command that is already awaiting the device when the activity is destroyed still finishes, since it cannot be recalled. But OnDestroy now sets a flag and clears any waiting request. The loop then reads nothing further once destroyed, and both the enable helper and the slider reset return early, so a finishing command does not touch views of a dead activity. OnNoResponse and Analytics still run on failure exactly as before; I leave that behaviour alone. LightFanActivity and ThermostatActivity override OnDestroy and call base.OnDestroy, so they pick this up.

A few comments need mending. The header describes the commands and failure handling, so it gets a sentence on serialization, on locked controls, on the newest waiting request winning and on the slider reset. The ViewModel summary says every other member dereferences it, which is already not true of members such as OnDestroy and the view getters, and the control-enabling helper adds another, so it says nearly every other member. The slider handler's comment gains the note that a level released during a command is sent afterwards. The click handlers' comments stay true, because TurnOff still reports its own exceptions.

Nothing else moves. GetStatus still queues with App.DeviceStatusUpdateService, since a status refresh does not compete with a command for the device's state. OnStatusChanged keeps its messages, the menu handling is untouched, and OnCreate still rethrows as it does.

Now the two examples under the new code. Tapping on and then off quickly sends TurnOnAsync(100) and disables the buttons. If the off tap still lands, it is stored, then sent as TurnOffAsync once the first call returns, and the light ends off. Releasing the slider at 60 against an unresponsive device calls OnNoResponse, reports the exception, re-enables the controls and puts the thumb back at the view model's OnLevel, 40 in my earlier case, instead of leaving it at 60.

Tests should cover several cases. Two requests made while a slow fake TurnOnAsync is pending should lead to exactly one more call, and it should be the newer one. The controls should be disabled during the await and enabled after the whole chain. The slider should be reset only after a failing last command and only when OnLevel has a value. After OnDestroy, no waiting request should be sent. A failure should still produce exactly one OnNoResponse and one SendException per failed command.

@@ -3,9 +3,12 @@
  * launching intent, gets the data service from the MvvmLight SimpleIoc default container, loads
  * the device view model and uses its name as the title. The menu's update-status item queues the
  * device with App.DeviceStatusUpdateService. The on and off buttons and the slider release call
- * the view model's async turn-on and turn-off methods. Any failure in these calls goes to
- * OnNoResponse and to Analytics instead of being rethrown. The click and seek-bar handlers are not
- * attached within this class.
+ * the view model's async turn-on and turn-off methods. Only one of these commands is sent to the
+ * device at a time: while one is awaiting the device, the buttons and slider are disabled, and a
+ * request that still arrives is held back and sent once the current command finishes, a newer
+ * request replacing an older held one. Any failure in these calls goes to OnNoResponse and to
+ * Analytics instead of being rethrown, and after a failed command the slider is moved back to the
+ * view model's on level. The click and seek-bar handlers are not attached within this class.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +28,27 @@
     {
 
         /// <summary>
-        /// Assigned only in OnCreate; every other member dereferences it, so each depends on
+        /// Assigned only in OnCreate; nearly every other member dereferences it, so each depends on
         /// OnCreate having succeeded.
         /// </summary>
         public DeviceViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// True from the moment a turn-on or turn-off command starts until it, and any request
+        /// held back behind it, has finished.
+        /// </summary>
+        protected bool IsSendingCommand { get; private set; }
+
+        /// <summary>
+        /// The most recent command requested while another was in flight; sent next, then cleared.
+        /// </summary>
+        private Func<Task> pendingCommand;
+
+        /// <summary>
+        /// Set in OnDestroy so commands finishing afterwards leave the views alone and send
+        /// nothing further.
+        /// </summary>
+        private bool isDestroyed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -71,6 +91,10 @@
 
         protected override void OnDestroy()
         {
+            // A command already awaiting the device still completes, but nothing held back is sent
+            // and the controls are not touched once the activity is gone.
+            this.isDestroyed = true;
+            this.pendingCommand = null;
             base.OnDestroy();
         }
 
@@ -161,6 +185,51 @@
             }
         }
 
+        private void SetCommandControlsEnabled(bool enabled)
+        {
+            if (this.isDestroyed)
+            {
+                return;
+            }
+
+            // Any of these may be missing from a subclass's layout, so each is checked on its own.
+            Button turnOff = this.TurnOffButton;
+            if (turnOff != null)
+            {
+                turnOff.Enabled = enabled;
+            }
+
+            Button turnOn = this.TurnOnButton;
+            if (turnOn != null)
+            {
+                turnOn.Enabled = enabled;
+            }
+
+            CustomSeekBar slider = this.Slider;
+            if (slider != null)
+            {
+                slider.Enabled = enabled;
+            }
+        }
+
+        private void ResetSliderToOnLevel()
+        {
+            if (this.isDestroyed)
+            {
+                return;
+            }
+
+            // The slider was left where the user released it; put it back to the level the view
+            // model still reports, since the device did not confirm the new one. Setting Progress
+            // here does not raise StopTrackingTouch, so no further command is sent.
+            CustomSeekBar slider = this.Slider;
+            int? level = this.ViewModel.OnLevel;
+            if (slider != null && level.HasValue)
+            {
+                slider.Progress = level.Value;
+            }
+        }
+
         protected void OnTurnOffButtonClicked(object source, EventArgs args)
         {
             // The task is not awaited; TurnOff catches and reports its own exceptions.
@@ -176,36 +245,68 @@
         protected void OnStopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs args)
         {
             // The slider's progress is used directly as the on level; releasing it at 60 calls
-            // TurnOn(60).
+            // TurnOn(60). If a command is still in flight, the level is sent after it finishes.
             int value = args.SeekBar.Progress;
             Task t = this.TurnOn(value);
         }
 
-        protected async Task TurnOn(int onLevel)
-        {
+        protected Task TurnOn(int onLevel)
+        {
+            // Exceptions are reported and not rethrown, so callers that discard the task see
+            // no failure. If another command is still in flight, the returned task completes at
+            // once and the level is sent when that command finishes.
+            return this.SendCommand(() => this.ViewModel.TurnOnAsync(onLevel));
+        }
+
+        protected Task TurnOff()
+        {
+            return this.SendCommand(() => this.ViewModel.TurnOffAsync());
+        }
+
+        private async Task SendCommand(Func<Task> command)
+        {
+            if (this.IsSendingCommand)
+            {
+                // Only the newest request is kept; one already waiting here is replaced.
+                this.pendingCommand = command;
+                return;
+            }
+
+            this.IsSendingCommand = true;
+            this.SetCommandControlsEnabled(false);
+            bool lastSucceeded = true;
             try
             {
-                // Exceptions are reported and not rethrown, so callers that discard the task see
-                // no failure.
-                await this.ViewModel.TurnOnAsync(onLevel);
+                while (command != null)
+                {
+                    lastSucceeded = await this.TrySendCommand(command);
+                    command = this.isDestroyed ? null : this.pendingCommand;
+                    this.pendingCommand = null;
+                }
+            }
+            finally
+            {
+                this.IsSendingCommand = false;
+                this.SetCommandControlsEnabled(true);
+                if (!lastSucceeded)
+                {
+                    this.ResetSliderToOnLevel();
+                }
+            }
+        }
+
+        private async Task<bool> TrySendCommand(Func<Task> command)
+        {
+            try
+            {
+                await command();
+                return true;
             }
             catch (Exception ex)
             {
                 this.OnNoResponse();
                 Analytics.Instance.SendException(ex.ToString(), false);
-            }
-        }
-
-        protected async Task TurnOff()
-        {
-            try
-            {
-                await this.ViewModel.TurnOffAsync();
-            }
-            catch (Exception ex)
-            {
-                this.OnNoResponse();
-                Analytics.Instance.SendException(ex.ToString(), false);
+                return false;
             }
         }
     }
